Applying the setup grid is not all-or-nothing. When one entry cannot be converted, every field read before it has already been written into the shared SystemParameters structure, so the device image ends up half edited and without a fresh CRC. Several scaled entries also wrap around silently instead of being refused: the wheel diameter, a fuel offset in litres, and the idle limit timer.

I want two things. A bad entry should leave the stored parameters exactly as they were. Out-of-range values should be reported like any other bad entry. The grid should also jump to the offending cell so it can be corrected.

GetSetupTable converts each grid cell and writes the result straight into nforceMsging.SystemParameters. It clears and refills locoId, clears and refills customerId, then assigns wheelDia, pprIn and the rest in row order. It stamps statsKey just before the optional rows and a new CRC only at the end. Any conversion that throws lands in the catch block, which shows "Setup Entry Error" and returns false. The method's own summary admits the consequence: fields assigned before the failing cell keep their new values. The structure then holds a mix of old and new values, and its crc still belongs to the old content.

The CRC mismatch is the worst part. UpdateParamTable recomputes the CRC from the structure and compares it with setup.crc. If anything refreshes the grid from the structure after a failed apply, it will probably meet a CRC error on data that never reached the device. The user then gets offered defaults. The failure mode starts with a typo in one cell and ends with a prompt to throw the whole setup away.

There is a second, quieter problem. Three entries go through casts that run unchecked. The inch branch computes (ushort)(value * WheelDiamResolution) and the millimetre branch computes (ushort)Math.Round(value / 25.4 * WheelDiamResolution). At resolution 1000, 70 inches gives 70000, which wraps to 4464 and shows back as 4.464. 1800 mm gives 70866, which wraps to 5330. The litre branch casts Math.Round(litres / 3.785f) to short, so a large entry turns into an unrelated negative offset. The idle timer computes Convert.ToUInt32(value) * 10 * 60 in uint arithmetic. An entry of 7158279 produces 4294967400, which wraps to 104 and displays as 0 minutes. Every other field goes through Convert.ToUInt16, Convert.ToInt16 or Convert.ToInt32 and already throws OverflowException, so these three are the odd ones out.

One way to get all-or-nothing is to snapshot SystemParameters before reading and restore it in the catch. I do not want to rely on that. The structure carries arrays: locoId, customerId, BCTnum, BCTden and setupStuff. A plain copy of the value would share those arrays, so they would need separate cloning. Whether SystemParameters and setup are value types or classes would also decide whether the snapshot is a copy at all. A mistake there would make the restore silently do nothing.

The safer shape is to convert every row into locals first and write to SystemParameters only after the last row has been read. No reasoning about value or reference semantics is needed. The conversion expressions and the row order stay as they are; only the targets change. The row walk in GetSetupTable must mirror UpdateParamTable, so keeping each SetupGridView[0, iIdx++] read in its current position matters more than anything else here.

The locals follow the types the conversions already produce. The scalar fields become ushort, int, short and uint, and each new byte buffer is sized from the existing field's Length. The setupStuff buffer is a ushort array of the target's length, seeded with its own index as before. BCTnum and BCTden get three-element int arrays, because only indices 0 to 2 are ever written. The commit copies the two text buffers with Array.Copy and assigns the rest field by field. setupStuff, BCTnum and BCTden are copied element by element, so they still work if the target arrays are a wider element type. statsKey moves into the commit block, since it marks a good configuration and should not be set before that is known. The CRC step keeps its position after everything is stored.

The bytes that end up stored are the same as today for valid input. The locoId buffer starts zeroed like the Array.Clear result, is filled from the text and padded with 0x20 up to its length. The customerId buffer starts zeroed and receives the text bytes with no padding, which matches the clear-then-copy sequence. A valid grid therefore produces the same structure and the same CRC as before.

For the overflow cases I wrap the three casts in checked. In a checked context a double-to-ushort or double-to-short conversion outside the target range throws OverflowException. The same happens for a negative wheel diameter, which today also wraps. The uint multiplication by 10 and 60 throws as well. The exception travels the same path as any FormatException and is reported with its own message, under the field name taken from the row header. Values in range are unaffected: 1016 mm at resolution 1000 still gives 40000, and 5 minutes still gives 3000.

The catch block uses iIdx - 1 as the failing row. That holds because the post-increment in SetupGridView[0, iIdx++] runs before the conversion or the checked cast throws. I use the same row to set SetupGridView.CurrentCell, so the selection lands on the entry that needs fixing. I only do this if the cell's Visible property is true, because setting CurrentCell to a hidden cell throws. The optional rows are read only when they have a header, so a failing optional row is a real, shown row.

There is one latent crash in the catch. If nothing has been read yet, iIdx is 0, so Rows[iIdx - 1] itself throws from inside the handler. That happens if CheckSetupTable throws, for example. I guard both the header lookup and the selection with iIdx > 0. In that case the message shows an empty field name instead of raising a second exception.

Some edge cases still need care. An identifier longer than the locoId array makes the byte loop throw IndexOutOfRangeException while filling the local buffer. Today that leaves locoId cleared and half rewritten; now the stored array is untouched. If the CRC step throws after the commit, the structure has already been updated and iIdx - 1 points at the last row read, not a bad one. That path only involves the existing helpers and is unlikely. The ngaugeOffset 0x5555 handling and all display conversions in UpdateParamTable stay exactly as they are.

Callers keep working unchanged. One handler tests the boolean and aborts on false. UpdateParamTable calls GetSetupTable after InitializeNForceSetupGrid and ignores the result. Both now get a structure that is either fully updated or not touched at all. The summary comment on GetSetupTable and the file's header comment both describe the old behaviour and need updating. So do the comments next to the wheel, fuel and timer conversions, which should mention rejection.

A test should fill a grid with valid values, then put "abc" in the pprIn row. After GetSetupTable returns false, locoId, customerId, wheelDia and crc should equal their values from before the call, and CurrentCell should be that row. A second test should enter 70 in an inch wheel row at resolution 1000 and expect false with wheelDia unchanged. A third should enter 7158278 and 7158279 in the timer row: the first stores 4294966800, the second is rejected. A final check should confirm that a valid grid produces the same bytes and the same CRC as before.

@@ -4,7 +4,8 @@
  * buttons. UpdateParamTable sets the grid's row headers from the setup records for the firmware
  * version and checks the structure's CRC and setup key. It then writes each value into column 0 in
  * a fixed row order. GetSetupTable reads those rows back in the same order, undoes the unit
- * conversions and stamps a fresh CRC, so the two methods must keep identical row sequences.
+ * conversions, stores them only once every row has converted and stamps a fresh CRC, so the two
+ * methods must keep identical row sequences.
  * CheckNForceStatus decodes the status word, stops the stats timer once EEPROM work is done and
  * enables the setup buttons through EnableNForceSetupButtons. WheelDiamResolution is set in
  * UpdateParamTable and scales the wheel diameter in both directions.
@@ -30,8 +31,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Returns false if CheckSetupTable rejects the grid or any cell fails to convert. Fields
-        /// assigned before a failing cell keep their new values in SystemParameters.
+        /// Returns false if CheckSetupTable rejects the grid or any cell fails to convert or does
+        /// not fit its field. Every cell is converted before SystemParameters is written, so a
+        /// failing cell leaves the structure unchanged and is selected in the grid.
         /// </summary>
         private bool GetSetupTable()
         {
@@ -47,87 +49,95 @@
                     return false;
                 }
 
+                // Every cell is converted into these locals first. SystemParameters is written
+                // only after the last row has been read, so a cell that fails leaves the
+                // structure exactly as it was.
+                byte[] newLocoId = new byte[nforceMsging.SystemParameters.setup.locoId.Length];
+                byte[] newCustomerId = new byte[nforceMsging.SystemParameters.setup.customerId.Length];
+                ushort[] newSetupStuff = new ushort[nforceMsging.SystemParameters.setup.setupStuff.Length];
+                int[] newBCTnum = new int[3];
+                int[] newBCTden = new int[3];
+                ushort newWheelDia;
+                short newNgaugeOffset;
+
                 // Seeds every setupStuff entry with its own index. The loop near the end
                 // overwrites only the first three entries, and only where their rows exist.
-                for (i = 0; i < nforceMsging.SystemParameters.setup.setupStuff.Length; i++)
-                {
-                    nforceMsging.SystemParameters.setup.setupStuff[i] = (ushort)i;
-                }
-
-                // locoId is zeroed, filled with the ASCII bytes of the first row, and the rest is
-                // padded with spaces (0x20). customerId below is zeroed but not space-padded.
-                Array.Clear(nforceMsging.SystemParameters.setup.locoId, 0, nforceMsging.SystemParameters.setup.locoId.Length);
+                for (i = 0; i < newSetupStuff.Length; i++)
+                {
+                    newSetupStuff[i] = (ushort)i;
+                }
+
+                // locoId starts zeroed, is filled with the ASCII bytes of the first row, and the
+                // rest is padded with spaces (0x20). customerId below starts zeroed but is not
+                // space-padded.
                 bBuf = ascii.GetBytes(SetupGridView[0, iIdx++].Value.ToString());
                 for (i = 0; i < bBuf.Length; i++)
                 {
-                    nforceMsging.SystemParameters.setup.locoId[i] = bBuf[i];
-                }
-                for (i = bBuf.Length; i < nforceMsging.SystemParameters.setup.locoId.Length; i++)
-                {
-                    nforceMsging.SystemParameters.setup.locoId[i] = 0x20; //space;
-                }
-
-                Array.Clear(nforceMsging.SystemParameters.setup.customerId, 0, nforceMsging.SystemParameters.setup.customerId.Length);
+                    newLocoId[i] = bBuf[i];
+                }
+                for (i = bBuf.Length; i < newLocoId.Length; i++)
+                {
+                    newLocoId[i] = 0x20; //space;
+                }
+
                 bBuf = ascii.GetBytes(SetupGridView[0, iIdx++].Value.ToString());
                 for (i = 0; i < bBuf.Length; i++)
                 {
-                    nforceMsging.SystemParameters.setup.customerId[i] = bBuf[i];
+                    newCustomerId[i] = bBuf[i];
                 }
                 // The header text, built in UpdateParamTable from the record's unit, picks the
                 // conversion. Millimetres are divided by 25.4 and rounded, so 1016 mm at
                 // resolution 1000 gives 40000. Otherwise the value is scaled directly, and the
-                // cast truncates instead of rounding.
+                // cast truncates instead of rounding. A result outside 0 to 65535 is rejected as
+                // an overflow instead of wrapping.
                 if (SetupGridView.Rows[iIdx].HeaderCell.Value.ToString().Contains("(mm)"))
                 {
-                    nforceMsging.SystemParameters.setup.wheelDia = (ushort)Math.Round(Convert.ToDouble(SetupGridView[0, iIdx++].Value) / 25.4 * WheelDiamResolution);
+                    newWheelDia = checked((ushort)Math.Round(Convert.ToDouble(SetupGridView[0, iIdx++].Value) / 25.4 * WheelDiamResolution));
                 }
                 else
                 {
-                    nforceMsging.SystemParameters.setup.wheelDia = (ushort)(Convert.ToDouble(SetupGridView[0, iIdx++].Value) * WheelDiamResolution);
-                }
-                nforceMsging.SystemParameters.setup.pprIn = Convert.ToUInt16(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.pprOut = Convert.ToUInt16(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.LdmOffsetAdj = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.LdmGainAdj = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
+                    newWheelDia = checked((ushort)(Convert.ToDouble(SetupGridView[0, iIdx++].Value) * WheelDiamResolution));
+                }
+                ushort newPprIn = Convert.ToUInt16(SetupGridView[0, iIdx++].Value);
+                ushort newPprOut = Convert.ToUInt16(SetupGridView[0, iIdx++].Value);
+                int newLdmOffsetAdj = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
+                int newLdmGainAdj = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
                 // Percent mode stores tenths, so 12.5 becomes 125. Litres are divided by 3.785 and
-                // rounded, so 100 becomes 26. Any other unit is stored as entered.
+                // rounded, so 100 becomes 26, and a result outside the 16-bit range is rejected.
+                // Any other unit is stored as entered.
                 if (m_bUsePercentageBasedFuel)
                 {
-                    nforceMsging.SystemParameters.other.ngaugeOffset = Convert.ToInt16(Convert.ToSingle(SetupGridView[0, iIdx++].Value) * 10);
+                    newNgaugeOffset = Convert.ToInt16(Convert.ToSingle(SetupGridView[0, iIdx++].Value) * 10);
                 }
                 else if (SetupGridView.Rows[iIdx].HeaderCell.Value.ToString().Contains("(L)"))
                 {
-                    nforceMsging.SystemParameters.other.ngaugeOffset = (short)Math.Round(Convert.ToInt32(SetupGridView[0, iIdx++].Value) / 3.785f);
+                    newNgaugeOffset = checked((short)Math.Round(Convert.ToInt32(SetupGridView[0, iIdx++].Value) / 3.785f));
                 }
                 else
                 {
-                    nforceMsging.SystemParameters.other.ngaugeOffset = Convert.ToInt16(SetupGridView[0, iIdx++].Value);
-                }
-                nforceMsging.SystemParameters.setup.crankLimit = Convert.ToUInt16(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.MGCTnum = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.MGCTden = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.BCTnum[0] = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.BCTnum[1] = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.BCTnum[2] = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.BCTden[0] = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.BCTden[1] = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.BCTden[2] = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.BMCTnum = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.BMCTden = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.CTFnum = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.CTFden = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
-
-                nforceMsging.SystemParameters.setup.vrSetpoint = Convert.ToUInt16(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.mrPresCal = Convert.ToUInt16(SetupGridView[0, iIdx++].Value);
-                nforceMsging.SystemParameters.setup.iSpeedLimit = Convert.ToUInt16(SetupGridView[0, iIdx++].Value);
+                    newNgaugeOffset = Convert.ToInt16(SetupGridView[0, iIdx++].Value);
+                }
+                ushort newCrankLimit = Convert.ToUInt16(SetupGridView[0, iIdx++].Value);
+                int newMGCTnum = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
+                int newMGCTden = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
+                newBCTnum[0] = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
+                newBCTnum[1] = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
+                newBCTnum[2] = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
+                newBCTden[0] = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
+                newBCTden[1] = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
+                newBCTden[2] = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
+                int newBMCTnum = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
+                int newBMCTden = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
+                int newCTFnum = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
+                int newCTFden = Convert.ToInt32(SetupGridView[0, iIdx++].Value);
+
+                ushort newVrSetpoint = Convert.ToUInt16(SetupGridView[0, iIdx++].Value);
+                ushort newMrPresCal = Convert.ToUInt16(SetupGridView[0, iIdx++].Value);
+                ushort newSpeedLimit = Convert.ToUInt16(SetupGridView[0, iIdx++].Value);
                 // Multiplied by 600 (10 × 60). UpdateParamTable divides by the same factors, so an
-                // entry of 5 is stored as 3000 and shown as 5 again.
-                nforceMsging.SystemParameters.setup.iSettableIdleLimitTimer = Convert.ToUInt32(SetupGridView[0, iIdx++].Value) * 10 * 60;
-
-
-                // UpdateParamTable warns when statsKey differs from this value, so writing it here
-                // marks the table as configured.
-                nforceMsging.SystemParameters.setup.statsKey = 0x5AA55AA5;    // Code for good configuration
+                // entry of 5 is stored as 3000 and shown as 5 again. Entries above 7158278 would
+                // not fit in 32 bits and are rejected instead of wrapping.
+                uint newIdleLimitTimer = checked(Convert.ToUInt32(SetupGridView[0, iIdx++].Value) * 10 * 60);
 
                 // Up to three optional rows follow. A row is read only if it has a header, and
                 // iIdx advances only then, which keeps this loop aligned with the matching loop in
@@ -136,9 +146,44 @@
                 {
                     if (SetupGridView.Rows[iIdx].HeaderCell.Value != null)
                     {
-                        nforceMsging.SystemParameters.setup.setupStuff[i] = Convert.ToUInt16(SetupGridView[0, iIdx++].Value);
+                        newSetupStuff[i] = Convert.ToUInt16(SetupGridView[0, iIdx++].Value);
                     }
                 }
+
+                // Every row has converted, so the new values are stored together.
+                Array.Copy(newLocoId, nforceMsging.SystemParameters.setup.locoId, newLocoId.Length);
+                Array.Copy(newCustomerId, nforceMsging.SystemParameters.setup.customerId, newCustomerId.Length);
+                nforceMsging.SystemParameters.setup.wheelDia = newWheelDia;
+                nforceMsging.SystemParameters.setup.pprIn = newPprIn;
+                nforceMsging.SystemParameters.setup.pprOut = newPprOut;
+                nforceMsging.SystemParameters.setup.LdmOffsetAdj = newLdmOffsetAdj;
+                nforceMsging.SystemParameters.setup.LdmGainAdj = newLdmGainAdj;
+                nforceMsging.SystemParameters.other.ngaugeOffset = newNgaugeOffset;
+                nforceMsging.SystemParameters.setup.crankLimit = newCrankLimit;
+                nforceMsging.SystemParameters.setup.MGCTnum = newMGCTnum;
+                nforceMsging.SystemParameters.setup.MGCTden = newMGCTden;
+                for (i = 0; i < 3; i++)
+                {
+                    nforceMsging.SystemParameters.setup.BCTnum[i] = newBCTnum[i];
+                    nforceMsging.SystemParameters.setup.BCTden[i] = newBCTden[i];
+                }
+                nforceMsging.SystemParameters.setup.BMCTnum = newBMCTnum;
+                nforceMsging.SystemParameters.setup.BMCTden = newBMCTden;
+                nforceMsging.SystemParameters.setup.CTFnum = newCTFnum;
+                nforceMsging.SystemParameters.setup.CTFden = newCTFden;
+
+                nforceMsging.SystemParameters.setup.vrSetpoint = newVrSetpoint;
+                nforceMsging.SystemParameters.setup.mrPresCal = newMrPresCal;
+                nforceMsging.SystemParameters.setup.iSpeedLimit = newSpeedLimit;
+                nforceMsging.SystemParameters.setup.iSettableIdleLimitTimer = newIdleLimitTimer;
+                for (i = 0; i < newSetupStuff.Length; i++)
+                {
+                    nforceMsging.SystemParameters.setup.setupStuff[i] = newSetupStuff[i];
+                }
+
+                // UpdateParamTable warns when statsKey differs from this value, so writing it here
+                // marks the table as configured.
+                nforceMsging.SystemParameters.setup.statsKey = 0x5AA55AA5;    // Code for good configuration
 
                 // The CRC covers the structure's bytes after 16-bit byte swapping, leaving out the
                 // final two bytes. UpdateParamTable computes it the same way, so any field changed
@@ -151,9 +196,17 @@
             catch (Exception ex)
             {
                 // The post-increment inside SetupGridView[0, iIdx++] runs before the conversion
-                // throws, so iIdx - 1 is the row whose value failed.
+                // throws, so iIdx - 1 is the row whose value failed. That cell is selected so the
+                // entry can be corrected straight away. Nothing has been read while iIdx is 0.
                 string temp = "";
-                temp = (string)SetupGridView.Rows[iIdx - 1].HeaderCell.Value;
+                if (iIdx > 0)
+                {
+                    temp = (string)SetupGridView.Rows[iIdx - 1].HeaderCell.Value;
+                    if (SetupGridView[0, iIdx - 1].Visible)
+                    {
+                        SetupGridView.CurrentCell = SetupGridView[0, iIdx - 1];
+                    }
+                }
                 MessageBox.Show("Setup Entry Error\n\nField: " + temp + " " + ex.Message, "Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
